A slice can only be read from its current position. Code that wants a few bytes from elsewhere in the window, such as a header while the body is being read in order, has to seek away, read and seek back, or clone the slice and close the clone. Both are clumsy, and a forgotten seek back silently corrupts the next sequential read.

Let callers read from a given offset within the window while the slice's position stays untouched. The window's bounds must hold as for ordinary reads, and a negative offset must be refused. Ordinary reads behave as they do today.

Read has one notion of where to read from, the position field. It tests that field against the window's end, subtracts it when clipping the count, adds it to start when it calls the source, and advances it after every chunk. No way of reading leaves the field alone, so a caller who wants a glance at another part of the window has to disturb the sequential reader and then repair it.

Take a slice with start 100 and end 150 whose position is 10, and a caller who wants the first 4 bytes of the window. Today that caller moves the position to 0 and calls Read, which asks the source for 4 bytes at 100 and, if they all arrive, leaves the position at 4. The caller must then put 10 back. If that step is skipped, or an exception jumps over it, the next sequential Read starts at source offset 104 instead of 110, and nothing signals the mistake.

Clone is the other route. The header comment says it makes a second slice with the same bounds and position, that construction calls ow on the source and that Close calls ox. So a glance through a clone costs an extra object, an ow and ox pair, and a Close that must not be forgotten. That is reasonable for a second long-lived reader but heavy for four bytes.

The cheapest version of the feature would save the position, set it to the requested offset, call Read and restore it in a finally block. I don't want that, because the field would still hold a foreign value during the source call, and the promise is that the position isn't touched. It is cleaner to let the reading code work on whatever offset it is handed.

So I move the body of Read into a private ReadFrom that takes the offset as a ref long named at. Read passes its position field, and the new ReadAt passes its own parameter, whose advanced value is simply dropped on return. The end test, the clipping and the loop then exist once, and the two entry points cannot drift apart on the bounds arithmetic. Copying the loop into a second method would work too, but it would duplicate exactly the lines where an off-by-one is easiest to make.

The ref matters for more than convenience. The present loop advances position after each chunk, so if the source delivers 6 bytes and then throws on the following call, the position has already moved by 6. Had ReadFrom taken a plain value and Read added the total afterwards, those 6 bytes would no longer be counted when the exception escapes. With the field passed by reference, at += read writes straight into position at the same moment as now, so Read keeps its behaviour on the failing path as well.

With the new lines, the same slice at position 10 answers ReadAt(0, buffer, 0, 4) by asking the source for 4 bytes at 100, and its position is still 10 afterwards. ReadAt(40, buffer, 0, 30) is clipped to 10 bytes, because 150 - 100 - 40 is 10, and the source is asked at 140. ReadAt(50, buffer, 0, 30) returns 0, since 50 is not below the window's size of 50. A Read from positions 40 and 50 gives those same counts today and goes on doing so.

A negative offset needs its own check. With start 100, an offset of -5 would pass the end test, and the clip would see 55 bytes left, so the source would be asked at 95, which lies before the window. ReadAt therefore throws ArgumentOutOfRangeException naming windowOffset, after the disposed check, so a closed slice reports that it is closed whatever the arguments are. An end of long.MaxValue skips both the end test and the clip, as it does now, so an open-ended slice relies on the source returning 0 when its data runs out.

ReadAt is an extra public method and Read's signature stays put, so existing callers need no change. The encoder code fetches its slices through store.ujw(heapKey) and names the type IMessageStore.StreamSlice; that is probably a different, nested type, and those calls are unaffected either way. I still have to check that StreamBase has no member called ReadAt that this one would hide. The header comment and the worked examples inside the reading code speak of the slice's position, so I reword them to cover a given offset too.

A test should use a source that returns short chunks. It should set the position to 10, call ReadAt at 0, 40 and 50, and check the counts, the bytes and that the position is still 10 each time. A Read straight afterwards should begin at source offset 110. It should also pin the exceptions for a negative offset and for a closed slice, and that when the source throws on its second call, Read has advanced by the first chunk while ReadAt has not moved the position at all.

@@ -2,7 +2,8 @@
  * A read-only, seekable window onto a shared source, bounded by start and end offsets, where an
  * end of long.MaxValue means the window runs on to whatever length the source reports. Reads
  * translate the slice's own position into start plus position in the source and clip the request
- * to what is left of the window. Clone makes a second slice with the same bounds and current
+ * to what is left of the window. ReadAt does the same from an offset the caller gives and leaves
+ * the slice's position where it is. Clone makes a second slice with the same bounds and current
  * position. Construction calls ow on a non-null source and Close calls ox and drops it, so each
  * slice pairs one call with the other.
  */
@@ -66,10 +67,17 @@
 	public override int Read(byte[] buffer, int offset, int count)
 	{
 		ThrowIfDisposed();
+		return ReadFrom(ref position, buffer, offset, count);
+	}
+
+	// Shared by Read and ReadAt. The offset into the window is passed by reference and advances
+	// with every chunk, so Read's position stays right even if the source throws part way.
+	private int ReadFrom(ref long at, byte[] buffer, int offset, int count)
+	{
 		int total = 0;
-		// A position at or past the window's end reads nothing: with start 100, end 150 and
-		// position 50, Read returns 0 at once.
-		if (end != long.MaxValue && position >= end - start)
+		// An offset at or past the window's end reads nothing: with start 100, end 150 and
+		// at 50, the result is 0 at once.
+		if (end != long.MaxValue && at >= end - start)
 		{
 			return total;
 		}
@@ -77,21 +85,21 @@
 		{
 			return total;
 		}
-		// Clips the request to the bytes left: start 100, end 150, position 40 and count 30 become
+		// Clips the request to the bytes left: start 100, end 150, at 40 and count 30 become
 		// count 10; the cast cannot overflow because the remainder is smaller than an int count.
-		if (end != long.MaxValue && count > end - start - position)
-		{
-			count = (int)(end - start - position);
+		if (end != long.MaxValue && count > end - start - at)
+		{
+			count = (int)(end - start - at);
 		}
 		int read;
 		// Keeps asking the source until the request is filled or a call returns 0, so a short read
 		// from the source does not end Read early.
 		do
 		{
-			read = source.__n5feceb66ffc86f38d952786c(start + position, buffer, offset, count);
+			read = source.__n5feceb66ffc86f38d952786c(start + at, buffer, offset, count);
 			count -= read;
 			offset += read;
-			position += read;
+			at += read;
 			total += read;
 			if (count == 0)
 			{
@@ -100,6 +108,21 @@
 		}
 		while (read != 0);
 		return total;
+	}
+
+	// Reads from windowOffset, counted from the start of the window, without using or moving the
+	// slice's position: with start 100 and windowOffset 40 the source is read from 140. The
+	// request is clipped to the window as in Read, and an offset at or past its end returns 0.
+	public int ReadAt(long windowOffset, byte[] buffer, int offset, int count)
+	{
+		ThrowIfDisposed();
+		// A negative offset would reach source bytes that lie before the window.
+		if (windowOffset < 0L)
+		{
+			throw new ArgumentOutOfRangeException("windowOffset");
+		}
+		// Only the local parameter advances here; its final value is not needed.
+		return ReadFrom(ref windowOffset, buffer, offset, count);
 	}
 
 	public override long Seek(long offset, SeekOrigin origin)
